Source files are only read correctly when they carry a UTF-8 byte order mark or happen to be in the machine's default encoding. A UTF-16 file with a byte order mark reaches the parser as garbage, and UTF-8 without a mark is garbled wherever the default encoding is something else. Sources of three bytes or fewer are not converted at all. Please make parsing recognise marked UTF-16 and unmarked UTF-8, whatever the machine and however short the input. Text that is not valid UTF-8 should still be read in the default encoding, and UTF-8 with a mark should behave as it does today.

The parser is meant to receive UTF-8 with a trailing newline, so everything depends on how the raw bytes become text. At present there is one question: does the input begin with EF BB BF? If it does, the bytes go through untouched. If it does not, and there are more than three of them, they are decoded with `Encoding.Default` and written out again as UTF-8. So the absence of one particular mark is taken as proof that the text is in the machine's default encoding, and that is the root of the trouble.

That guess is wrong for two kinds of file that editors commonly produce. The first is UTF-16 with a byte order mark, where the file states its encoding outright and the code ignores it. The second is UTF-8 without a mark. Whether that one works depends on the runtime: on modern .NET `Encoding.Default` is UTF-8, but on .NET Framework under Windows it is the ANSI code page, so the same source can compile to different strings on two machines.

A UTF-16 little endian file holding A=1 shows the first case. Its bytes are FF FE 41 00 3D 00 31 00. With a UTF-8 default, the present code turns FF and FE into two replacement characters and leaves a NUL after each of the three real characters. What I want is for the mark to select UTF-16 and the remaining six bytes to decode to A=1, so that the parser is handed 41 3D 31 0A.

For the second case, take é=1 saved as unmarked UTF-8, which is C3 A9 3D 31. With Windows-1252 as the default, the present code reads C3 and A9 as two separate characters and emits C3 83 C2 A9 3D 31 0A. The new code should find that the bytes are valid UTF-8 and emit C3 A9 3D 31 0A. Where the default is already UTF-8, both versions give that second result, so nothing shifts there.

The order of the checks matters. A mark is an explicit statement, so `DecodeSource` looks for one first and leaves it out of the decoded text. Without a mark it tries a strict UTF-8 decoder, one built to throw on invalid bytes. The stock `Encoding.UTF8` would quietly substitute replacement characters and I would never learn that the guess was wrong. When the strict decoder throws `DecoderFallbackException`, the text is read with `Encoding.Default`, just as longer input is now. A lone E9 followed by ASCII is not valid UTF-8, for instance, so a legacy code page file with such a byte keeps its present meaning.

A `StreamReader` with mark detection would be the obvious shortcut, but it solves only half of this. It recognises marks, yet for unmarked input it needs a single encoding chosen in advance, which is the very decision that goes wrong here. Changing the fallback from `Encoding.Default` to UTF-8 outright would be simpler still, but it would garble every code page source whose bytes are not valid UTF-8. Trying strict UTF-8 and then falling back serves both groups.

There is one honest ambiguity. Code page text whose non-ASCII bytes all happen to form valid UTF-8 sequences will now be read as UTF-8. The two characters Ã© in Windows-1252 are such a pair. Real prose or identifiers seldom line up that way across a whole file, and pure ASCII reads the same either way, so I accept it. I also leave UTF-32 out: it is very rare for source text, and the request covers only UTF-16 and UTF-8.

The length check goes away as part of the same change. It guards the indexing of the first three bytes, but its side effect is that input of three bytes or fewer skips decoding. The two bytes E9 0A therefore go through raw and are not valid UTF-8. With Windows-1252 as the default they should become C3 A9 0A 0A, counting the added newline. `HasMark` compares a prefix with `Take` and `SequenceEqual`, which is simply false when the input is shorter than the mark, so no guard is needed. Empty input decodes to an empty string and yields a single newline.

I deliberately keep input with a UTF-8 mark on its existing path, where `parseStream` stays null and the bytes are used as they are. Decoding it as well would be tidier, but the parser would then no longer see the mark, and I would have to check whether it relies on it. Decoded UTF-16 is written without a mark, the same as unmarked text is today. The comment above the condition and the summary at the top both describe the encoding handling, so they have to be brought into line.

Tests should pin down the bytes or the resulting model for each route: UTF-16 in both byte orders, unmarked UTF-8 with a non-ASCII character, invalid UTF-8 falling back to the default, and UTF-8 with a mark. Short inputs deserve their own cases: empty, a bare FF FE, and exactly EF BB BF. The unmarked UTF-8 case only proves something where `Encoding.Default` is not UTF-8, so it should probably run on .NET Framework with an ANSI code page; on other runtimes it passes before the change too.

@@ -1,6 +1,8 @@
 /*
  * Parses source text into the program model held by the service provider. Parse reads the whole
- * stream, normalizes it to UTF-8 with a trailing newline and runs QcParser. On syntax errors it
+ * stream, normalizes it to UTF-8 with a trailing newline and runs QcParser. The encoding of the
+ * source is taken from its byte order mark (UTF-8 or UTF-16). Without a mark it is UTF-8 if the
+ * bytes are valid UTF-8, and Encoding.Default otherwise. On syntax errors it
  * stops with a failed result. Otherwise it builds the model and calls postParsing, reporting
  * progress at 0, 5, 10 and 100.
  */
@@ -18,6 +20,17 @@
 {
     class Parser
     {
+        // Encodings recognised by their byte order mark. UTF-8 is not listed, since input with its
+        // mark is passed through without being decoded.
+        private static readonly System.Text.Encoding[] markedEncodings =
+        {
+            System.Text.Encoding.Unicode,
+            System.Text.Encoding.BigEndianUnicode,
+        };
+
+        // Throws on bytes that are not valid UTF-8 instead of replacing them.
+        private static readonly System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         internal void Parse(System.IO.Stream src, IServiceProvider provider, IxbeZoBuildingResult result)
         {
             ProgressHandler.ProgressChange(0);
@@ -36,19 +49,14 @@
                     }
                 }
                 System.IO.Stream parseStream = null;
-                // Input without a UTF-8 byte order mark is decoded with Encoding.Default and
-                // re-encoded as UTF-8 without a mark; input of three bytes or fewer skips this
-                // check and is passed through raw.
-                if (bytes.Count > 3)
+                // Input without a UTF-8 byte order mark, however short, is decoded and re-encoded
+                // as UTF-8 without a mark; input with the mark is passed through raw.
+                if (!HasMark(bytes, System.Text.Encoding.UTF8.GetPreamble()))
                 {
-                    if (bytes[0] != 0xEF || bytes[1] != 0xBB || bytes[2] != 0xBF)
-                    {
-                        var text = System.Text.Encoding.Default.GetString(bytes.ToArray());
-                        // The added newline means the last line always ends in one, even when the
-                        // source has none.
-                        text = text + "\n";
-                        parseStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
-                    }
+                    // The added newline means the last line always ends in one, even when the
+                    // source has none.
+                    var text = DecodeSource(bytes.ToArray()) + "\n";
+                    parseStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
                 }
                 if (null == parseStream)
                 {
@@ -85,6 +93,33 @@
                 ProgressHandler.ProgressChange(100);
             }
         }
+
+        // A byte order mark decides first, then valid UTF-8. Encoding.Default is the last resort.
+        private static string DecodeSource(byte[] bytes)
+        {
+            foreach (var encoding in markedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (HasMark(bytes, mark))
+                {
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.Default.GetString(bytes);
+            }
+        }
+
+        private static bool HasMark(IEnumerable<byte> bytes, byte[] mark)
+        {
+            return bytes.Take(mark.Length).SequenceEqual(mark);
+        }
+
         public IProgressHandler ProgressHandler { get; set; } = new NullProgressHandler();
 
         private static readonly object parsingLock = new object();
